The class writes three stored text forms in local time: a file-name stamp such as "20261215_093000", a date "2026/12/15" and an hour-minute "0930". The schedule sheet stores a date and time in exactly this pair. None of these forms can be read back. The general parser rejects them, so a caller has to rebuild the text into another layout by hand. We want a supported way to turn each stored form back into a UTC point in time. The general parser should accept the same inputs it accepts today.

Today `UTCDateTime` has one reader and several writers. `TryParse` reads text through `DateTime.TryParseExact` against `c_ParseFormats`. That list covers slash and dash dates with "HH:mm" or "HH:mm:ss" times, plus two ISO 8601 layouts. On the writing side, `SaveLocalDateTime` gives local "yyyyMMdd_HHmmss", `SaveLocalDate` gives local "yyyy/MM/dd" and `SaveLocalHourMinute` gives local "HHmm", all through `doLocal`. None of these three forms matches any entry in `c_ParseFormats`. The compact stamp has no separators and an underscore. The hour-minute has no colon. The date comes on its own with no time at all.

This gap matters because the program really does store these forms. The schedule sheet code fills `StartDate` and `StartHHMM` from `SaveLocalDate` and `SaveLocalHourMinute`, and `EndDate` and `EndHHMM` the same way. The export file name carries `SaveLocalDateTime`. Anything that reads those values back has two poor options. It can splice a colon into "0930" and a space between the parts, so that `TryParse` sees "2026/12/15 09:30". Or it can call `DateTime` parsing itself and repeat the local-time handling that this class is meant to own. The format strings are also literals sitting inside the property getters, so a reader written elsewhere could drift from the writer without anyone noticing.

My plan has three parts. First, I pull the three save formats into private constants next to `c_ParseFormats`. Second, the properties use those constants. Third, two new public readers parse with the same constants: `TryParseSaveLocalDateTime` takes the stamp, and `TryParseSaveLocalDate` takes the date and the hour-minute as two strings, the same way they are stored. Both go through a private `doParseLocal`. It mirrors the body of `TryParse`: it checks for null, trims, and calls `TryParseExact` with `CultureInfo.InvariantCulture` and `AdjustToUniversal | AssumeLocal`, then wraps the result in a new `UTCDateTime`. The pair reader checks both parts for null, trims them, joins them with a single space, and parses against `c_SaveLocalDateFormat + " " + c_SaveLocalHourMinuteFormat`, which is "yyyy/MM/dd HHmm".

One alternative the code suggests is simply to add "yyyyMMdd_HHmmss" and a "HHmm" layout to `c_ParseFormats`. I reject it for two reasons. First, it widens what `TryParse` accepts, and there are test cases asserting that certain texts are rejected, so I would be changing the answer for inputs that callers and tests depend on. Second, `TryParse` has an `inLocal` switch. With `inLocal` false, a stored stamp would be read as UTC, and that is always wrong, because every save form is written in local time. The stored forms carry no zone, so their reader should not offer a choice about it. For that reason the new readers take no `inLocal` argument and always assume local time.

Here is an example. Take the point 2026-12-15 00:30 UTC on a machine at +09:00. `SaveLocalDateTime` gives "20261215_093000". Under the present code, `TryParse("20261215_093000", true, …)` returns false because no format fits, and the output is null. With the new reader, `TryParseSaveLocalDateTime` reads 09:30:00 local on 15 December, `AdjustToUniversal` turns that into 00:30 UTC, and the value round-trips. Likewise, `SaveLocalDate` and `SaveLocalHourMinute` give "2026/12/15" and "0930". Today `TryParse` fails on "2026/12/15 0930". The pair reader accepts exactly those two strings and yields the same 00:30 UTC.

There are some edge cases. With invariant culture, the "/" in the format is the invariant date separator, so it matches the literal slash that `doLocal` writes with the same culture. "HHmm" is fixed width in exact parsing, so "0930" splits as 09 and 30, and a single-digit "930" is rejected, which matches what the writer produces. The pair has minute resolution only, so seconds present in the original value are lost. That is a property of the stored form, and I will note it in the reader's summary rather than hide it. A null part or an empty part returns false with a null output, the same way `TryParse` treats bad input. For local times that are skipped or repeated at a clock change, the conversion behaves as `TryParse` with `inLocal` true already does, since the styles are identical. I do not add separate handling for that case.

Everything existing stays as it is. `TryParse`, `c_ParseFormats`, `ToDisplayDateTime` and `doLocal` keep their code. The three properties return the same strings, because the constants hold the same literals. So the file names and sheet cells produced today do not change, and any stored data remains readable. I update the class summary and the property comments so they say that the stored forms can now be read back, and which reader reads each one.

Tests should pin down a few things. A value produced by `SaveLocalDateTime` must parse back through the stamp reader to the same `DateTime`, with `Kind` `Utc`. The pair "2026/12/15" and "0930" must give `new DateTime(2026, 12, 15, 9, 30, 0, DateTimeKind.Local).ToUniversalTime()`. That agrees with the existing expectation that such a value reports "2026/12/15" and "0930". A rejection case should cover "930" and a null part. A further check should confirm that `TryParse` still refuses "20261215_093000", so that the general parser visibly stays unchanged.

@@ -4,7 +4,8 @@
 namespace lorrevia.com.Bridge.Common
 {
     /// <summary>
-    /// A point in time held in UTC, with the text forms the programs show and store.
+    /// A point in time held in UTC, with the text forms the programs show and store,
+    /// and readers that turn the stored forms back into a point in time.
     /// </summary>
     public class UTCDateTime
     {
@@ -17,6 +18,13 @@
             "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
             "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
         };
+
+        /// <summary>
+        /// Stored forms, always written and read in local time.
+        /// </summary>
+        private const string c_SaveLocalDateTimeFormat = "yyyyMMdd_HHmmss";
+        private const string c_SaveLocalDateFormat = "yyyy/MM/dd";
+        private const string c_SaveLocalHourMinuteFormat = "HHmm";
 
         private DateTime m_DateTime;
 
@@ -57,6 +65,40 @@
         }
 
         /// <summary>
+        /// Reads the local "yyyyMMdd_HHmmss" form written by SaveLocalDateTime.
+        /// </summary>
+        public static bool TryParseSaveLocalDateTime(string inText, out UTCDateTime outDateTime)
+        {
+            return doParseLocal(inText, c_SaveLocalDateTimeFormat, out outDateTime);
+        }
+
+        /// <summary>
+        /// Reads the local date "yyyy/MM/dd" and hour and minute "HHmm" written by SaveLocalDate
+        /// and SaveLocalHourMinute. Seconds are not stored, so the result is to the minute.
+        /// </summary>
+        public static bool TryParseSaveLocalDate(string inDate, string inHourMinute, out UTCDateTime outDateTime)
+        {
+            outDateTime = null;
+            if (inDate == null || inHourMinute == null)
+            {
+                return false;
+            }
+            return doParseLocal(inDate.Trim() + " " + inHourMinute.Trim(), c_SaveLocalDateFormat + " " + c_SaveLocalHourMinuteFormat, out outDateTime);
+        }
+
+        private static bool doParseLocal(string inText, string inFormat, out UTCDateTime outDateTime)
+        {
+            outDateTime = null;
+            DateTime aDateTime;
+            if (inText == null || DateTime.TryParseExact(inText.Trim(), inFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal, out aDateTime) == false)
+            {
+                return false;
+            }
+            outDateTime = new UTCDateTime(aDateTime);
+            return true;
+        }
+
+        /// <summary>
         /// "yyyy/MM/dd HH:mm:ss" in local time when inLocal is true, else in UTC.
         /// </summary>
         public string ToDisplayDateTime(bool inLocal)
@@ -65,19 +107,19 @@
         }
 
         /// <summary>
-        /// Local "yyyyMMdd_HHmmss", safe in file names.
+        /// Local "yyyyMMdd_HHmmss", safe in file names; read back by TryParseSaveLocalDateTime.
         /// </summary>
-        public string SaveLocalDateTime { get { return doLocal("yyyyMMdd_HHmmss"); } }
+        public string SaveLocalDateTime { get { return doLocal(c_SaveLocalDateTimeFormat); } }
 
         /// <summary>
-        /// Local date "yyyy/MM/dd".
+        /// Local date "yyyy/MM/dd"; read back with SaveLocalHourMinute by TryParseSaveLocalDate.
         /// </summary>
-        public string SaveLocalDate { get { return doLocal("yyyy/MM/dd"); } }
+        public string SaveLocalDate { get { return doLocal(c_SaveLocalDateFormat); } }
 
         /// <summary>
-        /// Local hour and minute "HHmm".
+        /// Local hour and minute "HHmm"; read back with SaveLocalDate by TryParseSaveLocalDate.
         /// </summary>
-        public string SaveLocalHourMinute { get { return doLocal("HHmm"); } }
+        public string SaveLocalHourMinute { get { return doLocal(c_SaveLocalHourMinuteFormat); } }
 
         private string doLocal(string inFormat)
         {
